Once a timeline lane data source has worked out its overall date range, `CachedMinMaxDateTime` keeps returning that range after the lane's items change. Adding items through `AddTemporalItems`, or taking them out through `RemoveTemporalItems` or `RemoveAllTemporalItems`, has no effect on the result unless the caller asks for a forced rebuild. A lane can therefore report dates it no longer covers, or miss dates it now does. After any of these calls, a plain `CachedMinMaxDateTime()` should describe the items the lane currently holds, and an emptied lane should report no dates. Lane height values are out of scope.

`CachedMinMaxDateTime` decides whether to rebuild from two things: the `rebuildChildren` argument, and whether both ends of `_cachedTimeRangeNullable` are null. As soon as one end has a value, the range counts as built and is handed back as it is. That is a sound lazy cache only if something puts the field back to its unbuilt state when the items change. `AddTemporalItems`, `RemoveTemporalItems` and `RemoveAllTemporalItems` change the collection and never touch the field, so the cache outlives the data it was built from.

Take a lane with one item from 08:00 to 09:00 and another from 10:00 to 12:00. The first plain call builds 08:00 to 12:00. If `RemoveTemporalItems` then takes out the second item, the next plain call still sees two non-null ends and returns 08:00 to 12:00, although nothing in the lane lies after 09:00. With the range discarded on removal, that call finds both ends null, rebuilds, and returns 08:00 to 09:00.

Adding goes wrong in the other direction. Starting from the same two items, `AddTemporalItems` with `clearCollection` false and an item from 13:00 to 14:00 leaves the cached end at 12:00 today, so the new item falls outside the reported range. Afterwards the answer should be 08:00 to 14:00. The fault is easy to miss because the first add to an empty lane works: both ends are still null then, so the next read rebuilds anyway.

The natural cure is to use the state the class already understands. Setting the field back to a range with two null ends means "not built yet", so the condition in `CachedMinMaxDateTime` needs no change and no extra flag has to be kept in step with it. I put this in one small private method, `InvalidateCachedTimeRange`, and call it from all three methods that change the items, so the rule is written down once.

I considered calling `CacheAllItems` from those methods instead. It would fix the range, but it recomputes the lane heights as well, and it would do a full pass on every change even if nobody reads the range. That is wasteful for a caller that removes items in several small batches, and it would also run while the lane is being disposed, when the items are removed for the last time. Widening the range on add would be cheap, but removal cannot be handled that way, because the removed item may be the one that set an end. Discarding covers both cases with the same code and delays the work until a read needs it.

Order matters inside each method. The range has to be discarded after the collection has changed, because a read that lands between an early reset and the removal would cache the old items again. In `AddTemporalItems` the call therefore belongs after `AddEx`, which also comes after the optional clearing step, so one call serves both values of `clearCollection`. This does not make the class safe against a rebuild running on another thread at the same moment, and I am not claiming that it does.

An emptied lane deserves a thought. After `RemoveAllTemporalItems` the next read rebuilds to (null, null), where it used to return the last known dates. That is a visible difference for a caller that relied on the old answer, but it is the same answer a lane that never had items already gives, so callers probably cope with it. Such a lane is rebuilt on every call, which is already the case for empty lanes and costs almost nothing. The refresh path still ends with both caches filled, because `CacheAllItems` runs after the add and overwrites the discarded range.

Tests should build the range first and only then change the items, since without that first read the fault does not show. I would pin down the removal example, the add with `clearCollection` false, a replacing add whose items lie entirely outside the old range, and the emptied lane returning two null ends. Each check should call `CachedMinMaxDateTime()` without `rebuildChildren`, because passing true rebuilds regardless and would hide a regression. The comments that describe when the range counts as unbuilt also need to mention the new case.

@@ -4,7 +4,8 @@
  * cascade rows. RefreshTemporalItemsAsync asks TimelineService for the layer's items and keeps
  * those whose lane data source ID matches this view model's Id. They replace the current
  * collection, and CacheAllItems then recomputes both summaries in one pass. The date range is also
- * rebuilt lazily by CachedMinMaxDateTime, and the heights by BuildMaxTemporalItemHeight. Events
+ * rebuilt lazily by CachedMinMaxDateTime, and the heights by BuildMaxTemporalItemHeight. Adding or
+ * removing items discards the cached date range, so the next read describes the current items. Events
  * are hooked on construction outside test mode, and on disposal they are unhooked and the items
  * removed.
  */
@@ -28,7 +29,8 @@
         #region Fields
 
         /// <summary>
-        /// Both ends start null, and CachedMinMaxDateTime reads that state as "not built yet".
+        /// Both ends start null, and return to null whenever items are added or removed.
+        /// CachedMinMaxDateTime reads that state as "not built yet".
         /// </summary>
         private TimeRangeNullable _cachedTimeRangeNullable = new (null, null);
 
@@ -70,8 +72,9 @@
         protected internal override TimeRangeNullable CachedMinMaxDateTime(
             bool rebuildChildren = false)
         {
-            // A range with at least one non-null end counts as built. A lane with no items
-            // rebuilds to (null, null), so it is rebuilt again on every call.
+            // A range with at least one non-null end counts as built. Adding or removing items
+            // resets both ends, so the first call after such a change rebuilds the range. A lane
+            // with no items rebuilds to (null, null), so it is rebuilt again on every call.
             if (rebuildChildren ||
                 (!_cachedTimeRangeNullable.Start.HasValue && !_cachedTimeRangeNullable.End.HasValue))
             {
@@ -256,7 +259,7 @@
         /// <summary>
         /// With clearCollection true (the default), every item in the current snapshot is removed
         /// first, so the new list replaces the contents. With false, the new items are added
-        /// alongside the existing ones.
+        /// alongside the existing ones. Either way the cached date range is discarded.
         /// </summary>
         internal void AddTemporalItems(List<TemporalItem> temporalItems, bool clearCollection = true)
         {
@@ -266,11 +269,19 @@
             }
 
             TemporalItems.AddEx(temporalItems, false);
-        }
-
+
+            InvalidateCachedTimeRange();
+        }
+
+        /// <summary>
+        /// The removed items may have set either end of the date range, so the cached range is
+        /// discarded rather than adjusted.
+        /// </summary>
         internal void RemoveTemporalItems(List<TemporalItem> temporalItems)
         {
             TemporalItems.RemoveEx(temporalItems);
+
+            InvalidateCachedTimeRange();
         }
 
         internal void RemoveAllTemporalItems()
@@ -278,6 +289,18 @@
             var temporalItemsSnapshot = TemporalItemsSnapshot;
 
             TemporalItems.RemoveEx(TemporalItemsSnapshot);
+
+            InvalidateCachedTimeRange();
+        }
+
+        /// <summary>
+        /// Puts the cached date range back to its "not built yet" state, so the next call to
+        /// CachedMinMaxDateTime rebuilds it. Call this after the collection has changed. If it ran
+        /// before, a read in between could cache the old items again.
+        /// </summary>
+        private void InvalidateCachedTimeRange()
+        {
+            _cachedTimeRangeNullable = new TimeRangeNullable(null, null);
         }
 
         /// <summary>
